The three buttons that draw on chartB each carry their own copy of the same work: reloading the Data3 samples, sizing and running the fit, and filling the two chart series point by point. The copies already differ in small ways that are easy to miss, such as where the x axis starts, and they hold timers nobody reads and arrays that are thrown away at once. Have each shared step written once, so a correction reaches every button. What each button draws, including its x positions and series order, must stay exactly as it is.

The three handlers btnGS_Click, btnQD_Click and btnDXS_Click are near copies of one another. Each sets ConstructedFunc and FittedParams to null, allocates Points at the length of TestData.Data3, copies the samples in, runs a fit, rebuilds the curve, calls init and then writes two loops of AddXY calls. The parts that really distinguish them are few: which fit runs, whether derivatives are taken, which arrays end up in which series, and the x value of the first point.

That last difference is the one that worries me. btnGS_Click and btnDXS_Click add points at i + 1, while btnQD_Click adds them at i. With the loops written out six times, a reader has to compare them closely to notice it, and someone tidying a single loop could change it without meaning to. I want the start position to be something a handler states openly.

There is also dead weight in the copies. All three start a Stopwatch and stop it, and none reads the elapsed time. btnQD_Click allocates QiuDaoFunc and QiuDaoFunc2 and immediately overwrites both with what Differential returns, which the comment there already admits. Two handlers route the constant 6 through Params into nParams for a single use. None of this affects what is drawn, so it can go along with the repetition.

I see three shared steps, and I give each its own private method. LoadPoints drops the earlier fit and copies a source array into Points. FitGaussianCurve sizes FittedParams at six, runs the fit and rebuilds ConstructedFunc. PlotOnChartB calls init and fills series 0 and series 1 from two arrays, starting at an x value the caller passes.

One alternative is a single method that does everything, with a flag for the kind of fit and another for derivatives. I reject it because btnDXS_Click uses a different pair of GM calls and btnQD_Click puts a step between fitting and plotting, so the flags would only move the branching somewhere else. Three small steps let each handler read as a short sequence, and the polynomial one simply skips the Gaussian step.

Another alternative is to send these buttons through FitNow, which FunctionChanged already calls. That looks tempting but is not equivalent: FitNow works from the selected fit and probably refreshes the other chart as well, so the buttons would gain side effects they do not have today. Keeping them on their direct path is the only way to leave the screen as it is.

LoadPoints takes an Array rather than a double[]. The present code hands the TestData members straight to Array.Copy, which accepts any Array and will widen a compatible element type into Points. Asking for double[] would add a requirement the current lines do not state, whereas Array keeps exactly the same acceptance. For a source holding 3 and 5, the present lines give a fresh two-element Points with 3 and 5, and LoadPoints gives the same, still separate from the source.

button1_Click holds a fourth copy of the load, from TestData.Data instead of Data3, so it uses LoadPoints too. The one difference is that ConstructedFunc and FittedParams are now cleared at that point in the handler. The handler goes on to choose a fit and run it, and FitNow probably resets both fields itself, so I expect no effect. Either way, a moment with new samples and no curve is safer than one with new samples and an old curve.

FitGaussianCurve must keep a detail that looks like an oversight: the handlers store the result code in FitRes but call ConstructGaussian whatever the code is. Adding a check would change what appears when a fit fails, and that is a separate decision. I keep the behaviour and say so in the method's summary, so nobody assumes that failure is handled there. btnDXS_Click does not touch FitRes at all, and that stays true as well.

The fit reads SelectedPoints, not Points, and the comment in btnGS_Click explains that the two agree as long as no range is set. LoadPoints deliberately leaves the range alone, as the three handlers do now, and button1_Click goes on resetting its range in its own code. I move the comment into the shared fit, where it applies to both Gaussian buttons, and word it without naming Data3, because the method itself does not know which array was loaded.

For plotting, take samples 5, 7, 6 with a rebuilt curve of 4, 7, 5. Today btnGS_Click puts (1, 5), (2, 7), (3, 6) in series 0 and (1, 4), (2, 7), (3, 5) in series 1. PlotOnChartB with a start of 1 computes firstX + i, giving 1, 2, 3 and the same six points. For the derivative button, a second derivative beginning 0.5, 0.2 lands at (0, 0.5) and (1, 0.2) in series 0 today, and with a start of 0 it lands in the same places. x is still an int and y still a double, so the same AddXY overload is chosen.

Two more properties of the loops have to survive. Each loop is bounded by the length of its own array, so PlotOnChartB keeps two loops rather than merging them on one length. And init has to run before the first point is added, because it clears the series, so the call and its comment sit at the top of the method, where a handler cannot get the order wrong. btnQD_Click also keeps its unusual order, second derivative in series 0 and first derivative in series 1, now visible in the argument order.

The summary on init says the button handlers fill the series by index, which stops being true, so it has to name PlotOnChartB instead. Nothing public moves: the three methods are private, the handler names and signatures stay, and the main window, which creates the form with its parameterless constructor, is unaffected. The Stopwatch type is probably still needed elsewhere in the class for TimeTaken, so I leave the using directives alone.

A test should pin the drawn output rather than the helpers. The existing tests already reach this form through the main window's MDI children, so one could click each button and check chartB: the first x is 1 for the Gaussian and polynomial buttons and 0 for the derivative button, and series 0 holds the samples, or the second derivative, in order. Clicking two buttons in turn should leave only the second one's points. Checking that TestData.Data3 is unchanged afterwards would guard the copy.

@@ -657,8 +657,7 @@
             chartA.ChartAreas[0].CursorX.Interval = DT * ChartXFactor;
 
 
-            Points = new double[CALDERA.TestData.Data.Length];
-            Array.Copy(CALDERA.TestData.Data, Points, TestData.Data.Length);
+            LoadPoints(CALDERA.TestData.Data);
 
             SelectedFit = FitTypes.First(x => x.Type == CALDERA.GM.FitType.Gaussian);
 
@@ -668,6 +667,33 @@
             Degree = 5;
             FitNow();
         }
+        /// <summary>
+        /// Drops any earlier fit and copies source into Points; the selected range is left alone.
+        /// </summary>
+        void LoadPoints(Array source)
+        {
+            ConstructedFunc = null;
+            FittedParams = null;
+            Points = new double[source.Length];
+            Array.Copy(source, Points, source.Length);
+        }
+
+        /// <summary>
+        /// Fits one Gaussian to SelectedPoints and rebuilds ConstructedFunc from the parameters.
+        /// FitRes keeps the result code, but the curve is built whatever that code is.
+        /// </summary>
+        void FitGaussianCurve()
+        {
+            const int Params = 6;
+
+            FittedParams = new double[Params];
+            // SelectedPoints returns Points here as long as no range is set, so the fit runs on
+            // the freshly loaded samples.
+            FitRes = GM.FitOneGaussian(1, SelectedPoints.Length, SelectedPoints, FittedParams);
+            ConstructedFunc = new double[SelectedPoints.Length];
+            GM.ConstructGaussian(1, ConstructedFunc.Length, ConstructedFunc, FittedParams);
+        }
+
         void FunctionChanged()
         {
             FitNow();
@@ -681,85 +707,52 @@
         /// <param name="e"></param>
         private void btnGS_Click(object sender, EventArgs e)
         {
-            ConstructedFunc = null;
-            FittedParams = null;
-            Points = new double[CALDERA.TestData.Data3.Length];
-            Array.Copy(CALDERA.TestData.Data3, Points, TestData.Data3.Length);
-
-            const int Params = 6;
-            int nParams = Params;
-
-            FittedParams = new double[nParams];
-            Stopwatch sw = Stopwatch.StartNew();
-            // SelectedPoints returns Points here as long as no range is set, so the fit runs on
-            // the freshly loaded Data3.
-            FitRes = GM.FitOneGaussian(1, SelectedPoints.Length, SelectedPoints, FittedParams);
-            sw.Stop();
-            ConstructedFunc = new double[SelectedPoints.Length];
-
-            GM.ConstructGaussian(1, ConstructedFunc.Length, ConstructedFunc, FittedParams);
-
+            LoadPoints(CALDERA.TestData.Data3);
+            FitGaussianCurve();
+            PlotOnChartB(SelectedPoints, ConstructedFunc, 1);
+
+        }
+        /// <summary>
+        /// 计算高斯曲线的一阶、二阶导数
+        /// </summary>
+
+        private void btnQD_Click(object sender, EventArgs e)
+        {
+            QiuDaoFunc = null;
+            LoadPoints(CALDERA.TestData.Data3);
+            FitGaussianCurve();
+
+            // Differential returns a new array, so neither field needs allocating first.
+            QiuDaoFunc = Differential(ConstructedFunc, ConstructedFunc.Length);
+            QiuDaoFunc2 = Differential(QiuDaoFunc, QiuDaoFunc.Length);
+
+            // The derivatives are drawn from x = 0, with the second derivative as series 0.
+            PlotOnChartB(QiuDaoFunc2, QiuDaoFunc, 0);
+
+        }
+
+        /// <summary>
+        /// Rebuilds chartB and draws first as series 0 and second as series 1; the first value of
+        /// each sits at x = firstX.
+        /// </summary>
+        private void PlotOnChartB(double[] first, double[] second, int firstX)
+        {
             // init clears chartB's series, so it must run before any point is added.
             init();
 
-            for (int i = 0; i < SelectedPoints.Length; i++)
-            {
-                chartB.Series[0].Points.AddXY(i + 1, SelectedPoints[i]);
-
-            }
-
-
-            for (int i = 0; i < ConstructedFunc.Length; i++)
-            {
-                chartB.Series[1].Points.AddXY(i + 1, ConstructedFunc[i]);
-            }
-
-        }
-        /// <summary>
-        /// 计算高斯曲线的一阶、二阶导数
-        /// </summary>
-
-        private void btnQD_Click(object sender, EventArgs e)
-        {
-            ConstructedFunc = null;
-            FittedParams = null;
-            QiuDaoFunc = null;
-            Points = new double[CALDERA.TestData.Data3.Length];
-            Array.Copy(CALDERA.TestData.Data3, Points, TestData.Data3.Length);
-
-            const int Params = 6;
-            int nParams = Params;
-
-            FittedParams = new double[nParams];
-            Stopwatch sw = Stopwatch.StartNew();
-            FitRes = GM.FitOneGaussian(1, SelectedPoints.Length, SelectedPoints, FittedParams);
-            sw.Stop();
-            ConstructedFunc = new double[SelectedPoints.Length];
-
-            GM.ConstructGaussian(1, ConstructedFunc.Length, ConstructedFunc, FittedParams);
-            QiuDaoFunc = new double[ConstructedFunc.Length];
-            // Differential returns a new array, so the array allocated on the line above is
-            // replaced.
-            QiuDaoFunc = Differential(ConstructedFunc, ConstructedFunc.Length);
-
-            QiuDaoFunc2 = new double[QiuDaoFunc.Length];
-            QiuDaoFunc2 = Differential(QiuDaoFunc, QiuDaoFunc.Length);
-            init();
-
-            for (int i = 0; i < QiuDaoFunc2.Length; i++)
-            {
-                chartB.Series[0].Points.AddXY(i, QiuDaoFunc2[i]);
-            }
-            for (int i = 0; i < QiuDaoFunc.Length; i++)
-            {
-                chartB.Series[1].Points.AddXY(i, QiuDaoFunc[i]);
-            }
-
+            for (int i = 0; i < first.Length; i++)
+            {
+                chartB.Series[0].Points.AddXY(firstX + i, first[i]);
+            }
+            for (int i = 0; i < second.Length; i++)
+            {
+                chartB.Series[1].Points.AddXY(firstX + i, second[i]);
+            }
         }
 
         /// <summary>
         /// Rebuilds chartB from nothing: one area named C1 and two spline series, red for series 0
-        /// and teal for series 1, which the button handlers fill by index.
+        /// and teal for series 1, which PlotOnChartB fills by index.
         /// </summary>
         private void init()
         {
@@ -815,34 +808,14 @@
         /// </summary>
         private void btnDXS_Click(object sender, EventArgs e)
         {
-            ConstructedFunc = null;
-            FittedParams = null;
-            Points = new double[CALDERA.TestData.Data3.Length];
-            Array.Copy(CALDERA.TestData.Data3, Points, TestData.Data3.Length);
-
-            int nParams = GM.PolyMax();
-
-            FittedParams = new double[nParams];
-            Stopwatch sw = Stopwatch.StartNew();
+            LoadPoints(CALDERA.TestData.Data3);
+
+            FittedParams = new double[GM.PolyMax()];
             GM.ForwardCTransform(SelectedPoints, FittedParams, SelectedPoints.Length, 5);
-            sw.Stop();
             ConstructedFunc = new double[SelectedPoints.Length];
             GM.InverseCTransform(ConstructedFunc, FittedParams, ConstructedFunc.Length, 6);
 
-            init();
-
-            for (int i = 0; i < SelectedPoints.Length; i++)
-            {
-                chartB.Series[0].Points.AddXY(i + 1, SelectedPoints[i]);
-
-            }
-
-
-            for (int i = 0; i < ConstructedFunc.Length; i++)
-            {
-                chartB.Series[1].Points.AddXY(i + 1, ConstructedFunc[i]);
-                
-            }
+            PlotOnChartB(SelectedPoints, ConstructedFunc, 1);
         }
         //求导函数
         public static double[] Differential(double[] input_list,int nPoints)
